Looking up a file by name gives only an icon, never a display text, so the descriptions held for the two project file kinds cannot be reached at all. The controller configuration program, MC_CONFIG.bas, also gets the plain BASIC icon although it has its own.

Callers should be able to ask for a file name's description as well as its icon, with both always agreeing. MC_CONFIG.bas should be recognised in any letter case, and a .tmp file described as a temp file. An empty or null name gives null. Other icons, and all lookups by program type, stay as they are.

The table behind this class holds an icon and a description in every row, but the two ways into it are not equal. By program type a caller can get both. By file name a caller gets only the icon, because IconFromFileName does its own search and returns _imageUri. Most code that already uses type lookups asks for icon and description in pairs, so the missing half for file names is a real gap and not a matter of symmetry.

The gap hurts most for the project files. The ".prj" and ".mpv3prj" rows carry ProgramType_t.invalid, which is also the type of row 0, so a search by type always stops at row 0. Their icons are reachable by extension, but their description texts are reachable by nothing. They are good texts that no caller can ever show.

The second fault is in the MC Config row. Its extension is "*.bas", which looks like a wildcard, but nothing treats it as one. The search compares it literally with what GetExtension returns, and that is either empty or starts with a dot. For "MC_CONFIG.bas" the extension is ".bas", four characters against five, so the length test already rejects the row. The BASIC row, which stands earlier, has matched by then anyway, and the result is ProgramBASIC.png. ProgramMC_Config.png is never chosen by file name.

Changing "*.bas" to ".bas" is not enough on its own. If the row stays where it is, BASIC still wins; if it moves up, it takes every BASIC program. The row needs a second key, the name without its extension, which must match too. I take MC_CONFIG as that name from the icon and the row's description. That is an inference, so the exact spelling the controller uses still has to be checked.

I considered a special case inside the file name lookup that tests for the configuration name before searching the table. It is shorter, but it puts one mapping outside the table that exists to hold them all. I prefer an optional _baseName on the descriptor, set by a second constructor that chains to the first. The other rows keep their four arguments and leave the field null, which means any name with that extension is accepted. The matching rule then sits in MatchesFileName, next to the fields it reads.

Because the search takes the first match, the particular row has to stand ahead of the general one. I move the MC Config row above the BASIC row and say so in the comment on the table. Lookups by type are not disturbed, since mcConfig appears in only one row and row 0 remains first. Searching twice, once for named rows and once for the rest, would remove the ordering rule, but the table already depends on order for its fallback, so one more documented constraint is cheaper.

Offering descriptions by file name exposes something that was harmless before. FIFO and temp files share ".tmp" and the same icon, so it never mattered which row came first. With a description it does: "scratch.tmp" would be called "FIFO". Nothing in the name tells the two apart, and "Temp file" is the plain reading of that extension, so I put the temp row first. The icon is File.png either way, and a lookup by either type still finds its own row, because their types differ.

Both public file name lookups go through one DescriptorFromFileName, so an icon and a text for the same name always come from the same row. Taking "mc_config.BAS" as an example, the present search gives ProgramBASIC.png; the new one splits it into "mc_config" and ".BAS", matches the MC Config row ignoring case, and gives ProgramMC_Config.png and "MC Config file". "Main.BAS" fails the base name test there, falls to the next row, and keeps ProgramBASIC.png, now with "BASIC" as its text.

The edges should keep their present behaviour. A null or empty name returns null from IconFromFileName, and the description follows the same rule so that a caller handles one convention. A name with no extension, such as "README", gives an empty extension and matches row 0, so its text is "Unknown"; that includes a bare "MC_CONFIG", since the row also demands ".bas". An extension that no row has, such as ".xyz", reaches the same row through the fallback. The comparison keeps the invariant culture, case-insensitive form and its length test, now applied to the base name as well.

Tests should pin the icon and description together for "MC_CONFIG.bas" in mixed case and with a folder in front, for "Main.bas", and for a near miss like "MC_CONFIG2.bas", which must stay BASIC. They should also cover ".prj" and ".mpv3prj" descriptions, ".tmp" giving "Temp file", and null and empty input. A last group should check that the mcConfig, basic, fifoFile and tempFile types still give their own descriptions, since those are the rows whose order I touch.

@@ -24,6 +24,7 @@
             public readonly string _imageUri;
             public readonly string _extension;
             public readonly string _description;
+            public readonly string _baseName; // Null when any file name will do.
 
             public FileTypeDescriptor(ProgramType_t type, string imageUri, string extension, string description) 
             {
@@ -32,24 +33,50 @@
                 _extension = extension;
                 _description = description;
             }
+
+            /// <summary>
+            /// Makes a row for one particular file, whose name must match as well as its extension.
+            /// </summary>
+            public FileTypeDescriptor(ProgramType_t type, string imageUri, string extension, string description, string baseName)
+                : this(type, imageUri, extension, description)
+            {
+                _baseName = baseName;
+            }
+
+            /// <summary>
+            /// Tests a file name, already split into base name and extension, ignoring case.
+            /// </summary>
+            public bool MatchesFileName(string baseName, string extension)
+            {
+                return SameText(_extension, extension) &&
+                       ((_baseName == null) || SameText(_baseName, baseName));
+            }
+
+            private static bool SameText(string a, string b)
+            {
+                return (a.Length == b.Length) &&
+                       (String.Compare(a, b, StringComparison.InvariantCultureIgnoreCase) == 0);
+            }
         };
 
         /// <summary>
-        /// Row 0 is the fallback for every lookup and must stay first. FIFO and temp files share
-        /// ".tmp", so a match by file name stops at the FIFO row; both rows use the same icon.
+        /// Row 0 is the fallback for every lookup and must stay first. The MC Config row names one
+        /// file, so it must stay ahead of the BASIC row, which takes every other ".bas" file. FIFO
+        /// and temp files share ".tmp", so a match by file name stops at the temp file row; both
+        /// rows use the same icon.
         /// </summary>
         static FileTypeDescriptor[] _descriptors = new FileTypeDescriptor[] {
             new FileTypeDescriptor(ProgramType_t.invalid, "pack://application:,,,/JalvadorSharedLibrary;component/Images/File.png", "", "Unknown"),
             new FileTypeDescriptor(ProgramType_t.binary, "pack://application:,,,/JalvadorSharedLibrary;component/Images/File.png", "", "Binary"),
+            new FileTypeDescriptor(ProgramType_t.mcConfig, "pack://application:,,,/JalvadorSharedLibrary;component/Images/ProgramMC_Config.png", ".bas", "MC Config file", "MC_CONFIG"),
             new FileTypeDescriptor(ProgramType_t.basic, "pack://application:,,,/JalvadorSharedLibrary;component/Images/ProgramBASIC.png", ".bas", "BASIC"),
             new FileTypeDescriptor(ProgramType_t.encryptedBasic, "pack://application:,,,/JalvadorSharedLibrary;component/Images/ProgramEncryptedBASIC.png", ".enc", "Encrypted BASIC"),
             new FileTypeDescriptor(ProgramType_t.GCode, "pack://application:,,,/JalvadorSharedLibrary;component/Images/ProgramGCODE.png", ".gco", "G-code"),
             new FileTypeDescriptor(ProgramType_t.textFile, "pack://application:,,,/JalvadorSharedLibrary;component/Images/ProgramTEXT.png", ".txt", "Text"),
-            new FileTypeDescriptor(ProgramType_t.mcConfig, "pack://application:,,,/JalvadorSharedLibrary;component/Images/ProgramMC_Config.png", "*.bas", "MC Config file"),
             new FileTypeDescriptor(ProgramType_t.iecProgram, "pack://application:,,,/JalvadorSharedLibrary;component/Images/ProgramIEC.png", "", "IEC"),
             new FileTypeDescriptor(ProgramType_t.iecLibrary, "pack://application:,,,/JalvadorSharedLibrary;component/Images/ProgramIECLibrary.png", "", "IEC"),
+            new FileTypeDescriptor(ProgramType_t.tempFile, "pack://application:,,,/JalvadorSharedLibrary;component/Images/File.png", ".tmp", "Temp file"),
             new FileTypeDescriptor(ProgramType_t.fifoFile, "pack://application:,,,/JalvadorSharedLibrary;component/Images/File.png", ".tmp", "FIFO"),
-            new FileTypeDescriptor(ProgramType_t.tempFile, "pack://application:,,,/JalvadorSharedLibrary;component/Images/File.png", ".tmp", "Temp file"),
             new FileTypeDescriptor(ProgramType_t.project, "pack://application:,,,/JalvadorSharedLibrary;component/Images/ProgramSystem_16.png", "", "Reserved file"),
             new FileTypeDescriptor(ProgramType_t.invalid, "pack://application:,,,/MotionPerfectV3;component/Images/FileProject2.png", ".prj", "Motion Perfect v2 project"),
             new FileTypeDescriptor(ProgramType_t.invalid, "pack://application:,,,/MotionPerfectV3;component/Images/FileProject3.png", ".mpv3prj", "Motion Perfect v3 project"),
@@ -67,22 +94,32 @@
             if (String.IsNullOrEmpty(fileName))
                 return null; // No icon.
 
-            // GetExtension keeps the dot, so "Main.BAS" gives ".BAS", which matches the BASIC row
-            // ignoring case. A name with no extension gives "", which matches row 0 first.
-            string extension = System.IO.Path.GetExtension(fileName);
-
-            // Find first matching entry or default to unknown.
-            var match = _descriptors.FirstOrDefault(d_ => 
-                            (d_._extension.Length == extension.Length) &&
-                            (String.Compare(d_._extension, extension, StringComparison.InvariantCultureIgnoreCase) == 0)) 
-                        ?? _descriptors[0];
-
-            return match._imageUri;
+            return DescriptorFromFileName(fileName)._imageUri;
         }
 
         public static string DescriptionFromProgramType(ProgramType_t t)
         {
             return DescriptorFromProgramType(t)._description;
+        }
+
+        public static string DescriptionFromFileName(string fileName)
+        {
+            // Null or empty names give null, as they do for the icon.
+            if (String.IsNullOrEmpty(fileName))
+                return null; // No description.
+
+            return DescriptorFromFileName(fileName)._description;
+        }
+
+        private static FileTypeDescriptor DescriptorFromFileName(string fileName)
+        {
+            // GetExtension keeps the dot, so "Main.BAS" gives ".BAS", which matches the BASIC row
+            // ignoring case. A name with no extension gives "", which matches row 0 first.
+            string extension = System.IO.Path.GetExtension(fileName);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+            // Find first matching entry or default to unknown.
+            return _descriptors.FirstOrDefault(d => d.MatchesFileName(baseName, extension)) ?? _descriptors[0];
         }
 
         private static FileTypeDescriptor DescriptorFromProgramType(ProgramType_t t)
